Vertex copying and vertex comparison can leave a B-rep in a puzzling state without a trace. A copy can take over a null point, or leave the target with its earlier runtime edges beside the source's edge indices. An equality test without an explicit tolerance can give opposite answers depending on which vertex is asked. We want diagnostics that report these cases with the vertex index and the relevant counts or tolerances, and at a finer level note edges that a copy leaves behind. They must be silent until the host application turns them on, and results must not change.

Copy takes the point through vertex.Point?.Clone(), so a null source point arrives as a null Point on the target. It then builds a fresh EdgeIndices list and never touches Edges. Each of these is deliberate, but none leaves any sign at run time. Whoever later dereferences the null point, or walks edges that don't match the indices, sees the symptom far from the copy that caused it.

The edge case is subtler than the present comment admits. It says a copy or clone starts with an empty Edges list, which holds for a new vertex but not for an existing target: the method assigns EdgeIndices and leaves Edges as it was. Take a target with two runtime edges and a source whose EdgeIndices holds 5, 6 and 7. After the copy the target has three indices and still its two old edges. Under the new lines the state is exactly the same, but a warning gives the index, the two kept edges and the three indices. I also correct the comment, since it would contradict the warning beside it.

Equals has the other silent trap. A negative tolerance falls back to the tolerance of the vertex being asked, so the test depends on direction. Suppose a has tolerance 1e-8, b has 1e-3, and their points lie 1e-5 apart along X. Assuming Vec3EQ compares the points against the tolerance it is given, a.Equals(b) is false and b.Equals(a) is true. Both answers stay as they are, and each call now also emits a warning with the two indices, the two tolerances and the answer returned. If the points are 1e-2 apart, both directions say false and nothing is emitted, because the differing tolerances did no harm there.

I could make the comparison symmetric, say with the larger tolerance, or clear Edges during a copy. Either would change results that existing code may rest on, and the need here is to see the situation, not to redefine it. Throwing on a null point is out for the same reason. Callers in the trim and validation code pass a tolerance explicitly, so as long as it is not negative they never reach the new comparison check.

For the channel I choose a TraceSource from System.Diagnostics, which needs no new dependency. It is created with SourceLevels.Off, so nothing is written until someone raises its level. I expose it as a public static Diagnostics property because a host needs to reach the switch and the listeners from code; a private one would depend on configuration files that not every runtime reads. The only additions to the public surface are this property and its event numbers.

Cost matters because cloning a B-rep clones its vertices. A null point and stale edges are rare, so those go straight to TraceEvent as warnings. Edges left behind by a copy are the normal case when a linked vertex is cloned, so that message is Verbose and its level is checked before anything is counted or boxed. In Equals the second Vec3EQ call sits behind the level check too, so with diagnostics off the geometry test still runs once.

Two details keep the messages honest and harmless. Copying a vertex onto itself is excluded from both edge messages, since its edges and indices still belong together. Edges has a public setter and could be null, so I read its count with a null-conditional access and introduce no new exception. Index is read after it has been copied, so the number in a copy message is the source's.

A test should attach a listener, raise the level to Verbose and pin down one event for each situation: a null source point, a target with existing edges, a linked source, and the 1e-5 pair asked in both directions. It should also check that an explicit non-negative tolerance and a self-copy with a valid point emit nothing, that the default level stays silent, and that return values match with the level on and off. The project must define TRACE for the calls to be compiled in, which is the usual default but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlbeDor.MathLib.Brep
 {
@@ -36,6 +37,13 @@
         public List<int> EdgeIndices { get; set; } = new List<int>();
 
         /// <summary>
+        /// 顶点诊断输出源（默认关闭，由宿主程序设置 Switch.Level 和 Listeners 后启用）。
+        /// 事件编号：1 复制了空坐标；2 保留了旧的边引用；3 边引用未随复制带出；4 相等判断不对称。
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(BrepVertex), SourceLevels.Off);
+
+        /// <summary>
         /// 构造函数：创建位于原点的 B-rep 顶点
         /// </summary>
         public BrepVertex()
@@ -76,10 +84,33 @@
             // point stays null here instead of becoming the origin as the constructors do.
             Point = vertex.Point?.Clone();
             Tolerance = vertex.Tolerance;
-            // Only the serialized index list is copied; the runtime Edges list is not copied, so a
-            // copy or clone starts with an empty Edges list and must be relinked by whoever owns
-            // the edges.
+            // Only the serialized index list is copied; the runtime Edges list is not. A clone
+            // therefore starts with an empty Edges list and a copy target keeps the one it had,
+            // and either must be relinked by whoever owns the edges.
             EdgeIndices = vertex.EdgeIndices != null ? new List<int>(vertex.EdgeIndices) : new List<int>();
+
+            if (Point == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                    "Vertex {0}: copied a null Point from the source vertex.", Index);
+            }
+            // After a self-copy the edges and the index list still belong together.
+            if (!ReferenceEquals(this, vertex))
+            {
+                if (Edges?.Count > 0)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                        "Vertex {0}: kept {1} earlier runtime edge(s) beside {2} copied edge index(es).",
+                        Index, Edges.Count, EdgeIndices.Count);
+                }
+                // Every clone of a linked vertex gets here, so the level is checked first.
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose) && vertex.Edges?.Count > 0)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, 3,
+                        "Vertex {0}: {1} runtime edge(s) of the source were not copied.",
+                        Index, vertex.Edges.Count);
+                }
+            }
             return this;
         }
 
@@ -148,8 +179,21 @@
             // Any negative tolerance, not just the default -1, falls back to this vertex's own
             // tolerance, so the test is not symmetric when the two vertices carry different
             // tolerances.
-            if (tolerance < 0) tolerance = Tolerance;
-            return GeoUtil.Vec3EQ(this.Point, other.Point, tolerance);
+            bool usesOwnTolerance = tolerance < 0;
+            if (usesOwnTolerance) tolerance = Tolerance;
+            bool equal = GeoUtil.Vec3EQ(this.Point, other.Point, tolerance);
+
+            // Report only when asking the other vertex would really give the opposite answer; the
+            // second comparison runs only while warnings are switched on.
+            if (usesOwnTolerance && Tolerance != other.Tolerance
+                && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)
+                && GeoUtil.Vec3EQ(this.Point, other.Point, other.Tolerance) != equal)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 4,
+                    "Vertex {0} (tolerance {1}) and vertex {2} (tolerance {3}): equality is {4} here but the opposite when asked in reverse.",
+                    Index, Tolerance, other.Index, other.Tolerance, equal);
+            }
+            return equal;
         }
 
         /// <summary>
